When this plugin looks for the Kits 3D mod and it is not loaded yet, the first installation records the miss for the rest of the session. If Kits 3D finishes loading after this plugin, which depends only on load order, its index is never rebuilt after later installs. New kits then stay invisible in 3D until a restart, and nothing in the log says why. An absent Kits 3D should be looked for again on later installations, and the log should say once that it was missing. Once Kits 3D has been found, with or without the rebuild method, the result can stay settled as it is today.

The lookup in `Localizar` sets `_procurado = true` before it searches the AppDomain. When no assembly named `FMActionLink.Kits` is present, it returns null, and every later call returns the cached `_build`, still null. The comment above it says the same thing: a mod loaded later is never seen. A miss here does not have to mean Kits 3D is not installed. It can just mean Kits 3D has not been loaded yet when the first installation happens, because BepInEx plugins load in an order this plugin does not control. In that case the integration stays off for the whole session, and it stays off silently, because the `alvo is null` branch logs nothing.

There are two kinds of miss, and they should be treated differently. If the assembly is loaded but `KitIndex.Build()` is missing, the mod's version will not change while the game runs, so caching that null is correct and the existing warning covers it. If the assembly is missing, the answer can change later. So `_procurado` should only become true once the assembly has been found, and the absent case should fall through to a fresh search on the next call. Scanning `GetAssemblies()` once per installation costs very little next to an installation.

The code suggests another route: subscribe to `AppDomain.CurrentDomain.AssemblyLoad` and clear the cache when the right assembly shows up. I am not taking it. It adds an event handler that stays registered for the whole process, and it only gives a different result if the assembly loads between two installs, which the next search would catch anyway. Searching again on demand is simpler and ends in the same state.

Searching more than once raises a concurrency question. `ReconstruirIndice` is run through `Task.Run` by the installer, so two installations finishing close together can enter `Localizar` on different threads. Today that race is mostly harmless because the work only happens once. With repeated searches, more calls run the search that sets `_procurado`, `_build` and the new once-only flag. I will wrap the search in a lock on a private object. To avoid reindenting the whole body, `Localizar` will just take the lock and call a separate `Procurar` that holds the current logic. The `Build` invocation stays outside the lock, so a slow rebuild does not block other threads that only need the lookup.

For the log, I want a single info line the first time the assembly is missing: "Kits 3D nao carregado: sera procurado de novo na proxima instalacao". A separate boolean keeps it from repeating on every installation when the mod is simply not installed. When Kits 3D does turn up later, the existing "encontrado" or "sem KitIndex.Build()" message appears exactly as today, because that code path is unchanged and is still guarded by `_procurado`.

Here is an example. The game starts, the user installs a kit before Kits 3D has loaded, then loads Kits 3D and installs another kit. With the current lines, the first call sets `_procurado`, finds no assembly and returns null. The second call returns the cached null, so no rebuild happens and there is no log line at all. With the new lines, the first call logs the "nao carregado" info once and returns null, leaving `_procurado` false. The second call finds the assembly, sets `_procurado`, logs "Kits 3D … encontrado", and `ReconstruirIndice` invokes `Build` and logs the rebuild time. For a user who never installs Kits 3D, every call searches and returns null, and the info line appears only once.

The class summary needs one more sentence saying that a Kits 3D loaded after this plugin is picked up at the next installation. The comment at the top of the search must now describe the new caching rule instead of saying a later load is never seen. Nothing public changes: `ReconstruirIndice` keeps its signature and still returns void, so the `Task.Run` call in the installer compiles and behaves the same.

A test would need to control which assemblies are loaded, so it probably has to go through reset hooks rather than the real AppDomain. It should check that an absent assembly is not cached, that the absence is logged only once across several calls, that a loaded assembly without `Build` is cached after the first call, and that concurrent calls run their searches one at a time while the assembly is missing.

@@ -11,14 +11,21 @@
 /// Achado por reflexão e não por uma dependência no projeto: a integração é
 /// opcional, então sem o Kits 3D (ou sem este método nele) nada acontece além do aviso
 /// de que os kits novos só aparecem em 3D após reiniciar.
+///
+/// <br/><br/>
+/// Se o Kits 3D carregar depois deste plugin, ele é achado na instalação seguinte.
 /// </summary>
 internal static class IntegracaoKits3D
 {
     const string NomeAssembly = "FMActionLink.Kits";
     const string NomeTipo = "FMActionLink.Kits.KitIndex";
 
+    static readonly object _trava = new();
     static MethodInfo? _build;
+    // Só vira true depois que o assembly do Kits 3D aparece: enquanto ele não estiver
+    // carregado, cada chamada procura de novo.
     static bool _procurado;
+    static bool _ausenciaAvisada;
 
     /// <summary>
     /// Bloqueante: só chegue aqui a partir de um trabalhador.
@@ -48,17 +55,33 @@
 
     static MethodInfo? Localizar()
     {
-        // The lookup runs once per process: a miss is cached as null too, so a mod loaded later is
-        // never seen.
+        // Instalações podem terminar em paralelo em trabalhadores diferentes, e a procura agora
+        // pode acontecer mais de uma vez: uma de cada vez.
+        lock (_trava)
+            return Procurar();
+    }
+
+    static MethodInfo? Procurar()
+    {
+        // Once the Kits 3D assembly has been seen the result is final (a missing Build is cached as
+        // null too); while the assembly is absent nothing is cached, so a mod loaded later is found.
         if (_procurado)
             return _build;
-        _procurado = true;
 
         // Do jeito que o Kits 3D se encontra: o nome do assembly na AppDomain, não o caminho do arquivo.
         Assembly? alvo = AppDomain.CurrentDomain.GetAssemblies()
             .FirstOrDefault(a => a.GetName().Name == NomeAssembly);
         if (alvo is null)
+        {
+            // Ainda não carregado (ou não instalado): a próxima instalação procura de novo.
+            if (!_ausenciaAvisada)
+            {
+                _ausenciaAvisada = true;
+                Plugin.Registro.LogInfo("Kits 3D nao carregado: sera procurado de novo na proxima instalacao");
+            }
             return null;
+        }
+        _procurado = true;
 
         // Only a public static parameterless Build matches; an overload with arguments is ignored.
         _build = alvo.GetType(NomeTipo)?.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
